The web pizza page tests only ever pick Italienne or Mexicaine, so the prices and order confirmations for Vegetarienne and Halal are never checked. Several interactions that a customer naturally performs are also untested. Nothing checks that size, topping and crust choices survive when the pizza is cleared and another is chosen. Nothing checks delivery combined with a larger size, or switching the crust back to Normale. Wanted: the suite should cover every pizza on the menu and these follow-up interactions, so that a regression in the price or confirmation logic is caught.

The test class drives the page through `navigateur`. It calls `Changer` to post a field change and `Cliquer` to press a button, then looks for text fragments in `navigateur.Html`. Every test gets a freshly opened `webPizza.aspx`, because xUnit creates a new instance per test and the constructor calls `Ouvrir`. That makes independent cases cheap to add: each one starts from the default state, with no pizza, Petite size and Normale crust.

The first-load test lists all four pizzas, with values 10, 11, 14 and 3. After that, only 10 and 11 are ever selected. The price label seems to use the pizza's value as the base price: value "10" gives "Prix de base: 10$". If that mapping broke for one entry, no test would notice, and neither would a wrong name in the confirmation text. This gap is the main one I want to close.

For prices I use a `[Theory]` with `[InlineData]` rows rather than four copied `[Fact]` methods, since the four cases differ only in data. Xunit is already imported, so no new import is needed. Each row carries the pizza value, the expected base, sous-total, tax and total.

The expected amounts follow the formatting the existing assertions reveal. The base prints as the raw decimal, so a 10 base shows "10$". Sous-total, tax and total always show two decimals, as in "18,50" and "2,78". So pizza "10" gives base 10, sous-total 10,00, tax 1,50 and total 11,50. That matches what the delivery test already asserts once delivery is off. Pizza "11" gives 11,00, 1,65 and 12,65. Pizza "14" gives 14,00, 2,10 and 16,10. Pizza "3" gives 3,00, 0,45 and 3,45. None of these taxes lands on a rounding midpoint, so the cases don't depend on the rounding mode.

I avoid asserting the "Garnitures:" fragment whenever no topping is checked, because no line shows how a zero topping sum prints. I only pin "Prix de base: …$<br/>Livraison: 0$<br/>" together with the sous-total/tax/total run.

For the confirmation I add a second theory that picks each pizza, presses `btnCommander` and expects "Petite pizza {nom} sur une croute Normale(0$)<br />". That fragment is a prefix of what `CommanderSansLivraisonNiGarnitures` already checks for Mexicaine. So the new theory applies an established shape to the other names rather than guessing new output.

Next, `PrixRecalculeAChaqueChoixEtCacheSansPizza` clears the pizza and checks that the price and button disappear. It never checks what happens when a pizza is chosen again. The size, topping and crust controls are rendered even without a pizza, as the first-load test shows with the list, checkboxes and radio. So they should keep their posted values. I extend the test to choose "11" afterwards. With size 1,5 that gives a base of 16,5. Adding 2,5 and 1 gives 20,00, tax 3,00 and total 23,00. I keep the existing assertions and add to them.

The delivery test turns delivery on, then off, and stops there. I extend it to turn delivery back on and then change the size to 1,5. The address field must reappear, and the price must read "Prix de base: 15,0$<br/>Livraison: 5$<br/>". The sum is 20,00, tax 3,00 and total 23,00. This pins that delivery and size are combined, not that one replaces the other.

The crust is set to Mince in two tests but never set back. I add a fact that picks pizza "10" and sets the crust to "1". It expects "Croûte: 1$<br/>" and a total of 12,65, since 11,00 plus 1,65 of tax. Then it sets the crust back to "0" and expects the radio field to read "0" again, with "Croûte: 0$<br/>" and a total of 11,50. The "0$" format follows how "Livraison: 0$" already prints a zero amount.

Two smaller sharpenings fit the same goal. The first-load test already requires that `txtAdresse` is absent. I also assert that `lblAdresse` is absent, mirroring what the delivery test checks after unchecking. In `CommanderConfirmeLaCommande` I add checks that `lblCommande` now appears and that the text contains "a ete confirmee.". This matches the wording the no-delivery confirmation already asserts. The first-load test expects `lblCommande` to be missing, so its presence after ordering is the counterpart.

Some edge cases matter here. Each theory row runs on its own instance, so rows cannot leak state into one another. The base for pizza "3" prints as "3$", with no decimals, just as "10$" does at Petite size. No existing check is removed or loosened. Every old assertion stays in place, and the new ones only add requirements. The tests call only `Changer`, `Cliquer`, `Html` and `Champs` in the ways the file already uses them.

@@ -33,7 +33,21 @@
             Assert.DoesNotContain("lblPrix", html);
             Assert.DoesNotContain("btnCommander", html);
             Assert.DoesNotContain("txtAdresse", html);
+            Assert.DoesNotContain("lblAdresse", html);
             Assert.DoesNotContain("lblCommande", html);
+        }
+
+        [Theory]
+        [InlineData("10", "10", "10,00", "1,50", "11,50")]
+        [InlineData("11", "11", "11,00", "1,65", "12,65")]
+        [InlineData("14", "14", "14,00", "2,10", "16,10")]
+        [InlineData("3", "3", "3,00", "0,45", "3,45")]
+        public void PrixDeBaseSelonLaPizza(string pizza, string prixBase, string sousTotal, string taxe, string total)
+        {
+            // At the default Petite size the base is the pizza value itself, with no delivery.
+            navigateur.Changer("cboPizzas", pizza);
+            Assert.Contains("Prix de base: " + prixBase + "$<br/>Livraison: 0$<br/>", navigateur.Html);
+            Assert.Contains("Sous-total: " + sousTotal + "$<br/>Taxe (15%): " + taxe + "$<br/><hr/>Total: " + total + "$", navigateur.Html);
         }
 
         [Fact]
@@ -54,6 +68,12 @@
             navigateur.Changer("cboPizzas", "");
             Assert.DoesNotContain("lblPrix", navigateur.Html);
             Assert.DoesNotContain("btnCommander", navigateur.Html);
+
+            // The size, garniture and crust stay selected, so choosing another pizza reuses them:
+            // 11 x 1,5 = 16,5, then 16,5 + 2,5 + 1 = 20,00, tax 3,00 and total 23,00.
+            navigateur.Changer("cboPizzas", "11");
+            Assert.Contains("Prix de base: 16,5$<br/>Livraison: 0$<br/>Garnitures: 2,5$<br/>Croûte: 1$<br/>", navigateur.Html);
+            Assert.Contains("Sous-total: 20,00$<br/>Taxe (15%): 3,00$<br/><hr/>Total: 23,00$", navigateur.Html);
         }
 
         [Fact]
@@ -74,6 +94,13 @@
             Assert.DoesNotContain("lblAdresse", navigateur.Html);
             Assert.Contains("Livraison: 0$", navigateur.Html);
             Assert.Contains("Total: 11,50$", navigateur.Html);
+
+            // Delivery is added on top of the size: 10 x 1,5 = 15,0, then 15,0 + 5 = 20,00, tax 3,00, total 23,00.
+            navigateur.Changer("chkLivraison", "on");
+            navigateur.Changer("lstTailles", "1,5");
+            Assert.Contains("txtAdresse", navigateur.Html);
+            Assert.Contains("Prix de base: 15,0$<br/>Livraison: 5$<br/>", navigateur.Html);
+            Assert.Contains("Sous-total: 20,00$<br/>Taxe (15%): 3,00$<br/><hr/>Total: 23,00$", navigateur.Html);
         }
 
         [Fact]
@@ -96,6 +123,23 @@
             Assert.Contains("Moyenne pizza Italienne sur une croute Mince(1$)<br />", navigateur.Html);
             Assert.Contains("A livree au 12 rue Principale<br />", navigateur.Html);
             Assert.Contains("<ul><li>Extra Fromage(2,5$)</li></ul>", navigateur.Html);
+            Assert.Contains("lblCommande", navigateur.Html);
+            Assert.Contains("a ete confirmee.", navigateur.Html);
+        }
+
+        [Fact]
+        public void CroutePeutRevenirANormale()
+        {
+            navigateur.Changer("cboPizzas", "10");
+            navigateur.Changer("rdBtnLstCroute", "1");
+            // 10 + 1 = 11,00 with tax 1,65 gives 12,65.
+            Assert.Contains("Croûte: 1$<br/>", navigateur.Html);
+            Assert.Contains("Total: 12,65$", navigateur.Html);
+
+            navigateur.Changer("rdBtnLstCroute", "0");
+            Assert.Equal("0", navigateur.Champs["rdBtnLstCroute"]);
+            Assert.Contains("Croûte: 0$<br/>", navigateur.Html);
+            Assert.Contains("Total: 11,50$", navigateur.Html);
         }
 
         [Fact]
@@ -106,5 +150,17 @@
             // Defaults apply here: Petite size and Normale crust at 0$.
             Assert.Contains("Petite pizza Mexicaine sur une croute Normale(0$)<br />A ramasser au comptoir <br />Sans garnitures  <br />  a ete confirmee.<br />Merci de faire affaire avec LPH.", navigateur.Html);
         }
+
+        [Theory]
+        [InlineData("10", "Italienne")]
+        [InlineData("11", "Mexicaine")]
+        [InlineData("14", "Vegetarienne")]
+        [InlineData("3", "Halal")]
+        public void CommanderChaquePizzaNommeLaPizzaChoisie(string pizza, string nom)
+        {
+            navigateur.Changer("cboPizzas", pizza);
+            navigateur.Cliquer("btnCommander", "Commander");
+            Assert.Contains("Petite pizza " + nom + " sur une croute Normale(0$)<br />", navigateur.Html);
+        }
     }
 }
